When a row of a loaded Communication result cannot be handed out, the only thing left behind is a bare exception that names neither the table nor the record. Please have such failures leave a diagnostic message giving the table, the requested index, and either the number of loaded rows or the record's key values. Callers must still get the same exception as today.

GetObject does everything in one expression: it looks up the result table by TableName, takes the row at nIndex and constructs a CCommunication with populate set to true. Three different things can go wrong there. The table can be absent, in which case the lookup gives null and reading Rows raises a NullReferenceException. The index can be outside the loaded rows, and the DataRowCollection indexer throws. Or the row exists but building the object from it fails, which is probably what happens when custom SQL leaves out a column the base class wants to populate. All three surface from the same line, and nothing records which it was or which record was involved.

I split the expression so that table and row are locals, and put the row access and the construction inside a try. The catch writes one message and then uses a plain throw, so the exception type and message reach the caller unchanged. Checking the index up front and raising my own exception would give a nicer message, but it would change what callers catch today. Wrapping the exception has the same drawback. Tracing every successful read would bury the useful line, because each access through the indexer builds a new object. System.Diagnostics.Trace fits because it needs no new dependency and leaves the choice of listener to the host; it does need the TRACE symbol in the build, which is still to be checked for this project.

Take a result with 3 rows and a request for index 3. Today the caller gets an IndexOutOfRangeException and that is all. With the change the same exception arrives, and the trace has a message beginning "Communication row 3: 3 row(s) loaded", followed by the exception type and text. For a row at index 0 with CommunicationId 57 and SenderId 4 whose construction fails, the message begins "Communication row 0: CommunicationId=57, SenderId=4". I print both values because the two together form the key, and CommunicationId alone may not identify the record.

The diagnostic must not become a failure of its own that hides the first one. The query may not have selected a key column, so I check that the column exists before reading it and say so if it does not. A database null is printed as NULL instead of an empty gap. Reading current values from a deleted DataRow throws, so that state is reported without touching the values. An exception raised by DataSet itself, before there is any table to describe, stays outside the try and passes through as it does now.

A test should attach a listener and cover a missing table, an index equal to the row count, a negative index, and a failing row with and without the SenderId column, each time asserting both the exception type and the message. It should also confirm that a successful read writes nothing. If some caller walks the rows until an exception ends the loop, it would now produce one error line per walk; I think that is unlikely, but it is worth a search.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Web.Services.Protocols;
 using Newtonsoft.Json.Linq;
 namespace Dormebex.Talrinix.Logistics.DbCore
@@ -260,11 +261,49 @@
         /// <summary>
         /// Builds a new CCommunication on every call. Reading the same index twice gives two
         /// separate objects over the same DataRow. An index outside the loaded rows throws from the
-        /// DataRowCollection indexer.
+        /// DataRowCollection indexer. Failures are traced and then rethrown unchanged.
         /// </summary>
         internal override CDbTable GetObject (int nIndex)
         {
-            return new CCommunication (Database, DataSet.Tables[TableName].Rows [nIndex], true);
+            DataTable table = DataSet.Tables[TableName];
+            DataRow row = null;
+            try
+            {
+                row = table.Rows [nIndex];
+                return new CCommunication (Database, row, true);
+            }
+            catch (Exception ex)
+            {
+                TraceRowFailure (nIndex, table, row, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces why the row at nIndex could not be wrapped. row is null if it was never reached.
+        /// </summary>
+        private void TraceRowFailure (int nIndex, DataTable table, DataRow row, Exception ex)
+        {
+            string csDetail;
+            if (table == null)
+                csDetail = "result table is missing";
+            else if (row == null)
+                csDetail = string.Format ("{0} row(s) loaded", table.Rows.Count);
+            else if (row.RowState == DataRowState.Deleted)
+                csDetail = "row is deleted"; // its values can no longer be read
+            else
+                csDetail = KeyText (row, "CommunicationId") + ", " + KeyText (row, "SenderId");
+
+            Trace.TraceError ("{0} row {1}: {2}. {3}: {4}",
+                              TableName, nIndex, csDetail, ex.GetType ().Name, ex.Message);
+        }
+
+        private static string KeyText (DataRow row, string csColumn)
+        {
+            // Custom SQL may not have selected the key columns.
+            if (!row.Table.Columns.Contains (csColumn))
+                return csColumn + " not selected";
+            return csColumn + "=" + (row.IsNull (csColumn) ? "NULL" : row [csColumn].ToString ());
         }
 
         /// <summary>
